When nobody has set the number of decimals for percent errors on a converter test result, RoundErrorPercent rounds to whole percent, so a real error of 0.35 % can come out as 0. Until that count is set, the value should come back unrounded. A deliberate 0 must still round to whole percent.

ErrorPercentDecimals is a plain int auto-property, so an instance that never had it assigned holds 0. RoundErrorPercent passes that 0 straight to DecimalDigitsRound.RoundDouble, which cannot tell "no one chose a precision" from "round to whole percent". Percent errors of a converter are often fractions of one percent, so this is where the confusion hurts most: a measurable error turns into an apparently perfect result.

I want the instance to remember whether the count was assigned. A nullable backing field does that while the public property stays an int that reads 0 when unset, so code that reads or writes it keeps compiling and sees the same numbers. Starting from some other default, such as 2, would only replace one unrequested precision with another and would change what the property reports. I leave the reference and unit-under-test rounding alone: whole-number rounding costs them digits too, but it rarely wipes out the whole value as it does for a small percent error.

With no count set, 0.35 goes to RoundDouble with 0 digits today, which probably gives 0; afterwards it comes back as 0.35. With the count set to 2, 0.347 is handed over with 2 digits both before and after, so that result does not move. An explicit 0 still reaches RoundDouble as 0. A null value also still goes there with the same arguments as now, so whatever it does with null is unaffected.

IPConverterTestData_JJG23_1989 derives from this class and gets the same behaviour. One limit remains: if a result is saved and reloaded through its properties, the unset count is probably written back as 0 and then counts as chosen, which is today's behaviour. Tests should pin the unset case, an explicit 0, a positive count and a null value, plus the property reading 0 before assignment. The comments on rounding need to mention the exception.

@@ -4,7 +4,8 @@
  * PressureDataResult. Summary fields cover reading error and hysteresis, each with a verdict, an
  * allowed value, a maximum and a percent maximum. Three rounding methods satisfy the rounding
  * interfaces by handing values to DecimalDigitsRound.RoundDouble with this instance's digit counts
- * for reference values, unit-under-test values and percent errors.
+ * for reference values, unit-under-test values and percent errors, except that a percent error is
+ * returned as it is while its digit count has not been set.
  */
 using System.Collections.Generic;
 using Selbera.ACal.Dto.Attributes;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Each digit count defaults to 0 until set, and each rounding method reads its count at
-        /// call time.
+        /// call time. RoundErrorPercent leaves a value unrounded while its count is unset.
         /// </summary>
         public int RefDecimals
         {
@@ -146,13 +147,24 @@
             return DecimalDigitsRound.RoundDouble(d, UUTDecimals);
         }
 
+        /// <summary>
+        /// 误差百分比小数位数，未设置时为 null
+        /// </summary>
+        private int? _ErrorPercentDecimals;
+        /// <summary>
+        /// Reads as 0 until set; an explicit 0 still asks for rounding to whole percent.
+        /// </summary>
         public int ErrorPercentDecimals
         {
-            get;
-            set;
+            get { return _ErrorPercentDecimals ?? 0; }
+            set { _ErrorPercentDecimals = value; }
         }
         public double RoundErrorPercent(double? d)
         {
+            if (d.HasValue && !_ErrorPercentDecimals.HasValue)
+            {
+                return d.Value;
+            }
             return DecimalDigitsRound.RoundDouble(d, ErrorPercentDecimals);
         }
     }
